The context-menu commands that copy and restore the tutorial arrow and dialog placement are hard to read. Each statement spells out its own scene search by quoted object name, followed by a component fetch, so the same two names recur across the three commands and the actual copying is buried at the end of long lines. Renaming a scene object means correcting every copy by hand. Please make these commands state plainly which object they work on and what they read or write, with each name kept in one place. Menu entries, saved fields and results must stay as they are.

The three context-menu commands exist to move placement data between the scene and this component: the arrow's anchored position and z angle, and the dialog panel's anchored position. That is a small job, but the present lines hide it. Every statement calls GameObject.Find on a quoted name, goes through GetComponent<RectTransform>(), and only then reaches the property that matters. In RevertArrowAndDialog the reader has to scan to the far end of each line to learn whether a position or an angle is being set.

The names make it worse. "MenuTutorial_Arrow" is written four times, twice in CopyArrowPosition and twice in RevertArrowAndDialog, and "MenuTutorial_DialogPanel" twice. These strings have to match objects in the scene, and the compiler cannot check them. If somebody renames the arrow and corrects only the copying command, copying works while reverting fails, and nothing points at the leftover string until the command is used. Two private constants, ArrowObjectName and DialogObjectName, leave one spelling of each to maintain.

For the lookup itself I want a small private static method, FindSceneRect, that takes the object name and returns its RectTransform. Each command then holds the result in a local called arrow or dialog, and the remaining lines read as plain assignments between that local and the fields. The method needs nothing from the instance, so static is honest about it.

The obvious alternative is to replace the name search with serialized RectTransform references dragged in through the inspector. That would remove the strings altogether, but it adds data that every existing tutorial step would have to have filled in before its commands worked again, which is too much for a readability change. Keeping the found transforms in fields is also wrong here: these are occasional editor commands, and a remembered reference could go stale when the scene changes. A fresh lookup on each invocation, held only in a local, is enough.

Take an arrow at anchored position (120, -45) with a z angle of 90. Today CopyArrowPosition searches for it twice and stores (120, -45) in arrowCoordinates and 90 in zArrowRotation. With the local it searches once and stores the same two values, because nothing moves the arrow between the two reads. Running RevertArrowAndDialog afterwards writes (120, -45) back and sets localEulerAngles to (0, 0, 90) in both forms. An arrow that had been tilted to an x angle of 10 loses that tilt today and still does, so the comment about x and y being zeroed remains true and stays with the assignment.

The missing-object case deserves care. If the dialog panel exists but the arrow does not, RevertArrowAndDialog today moves the dialog first and then fails with a null reference on the arrow. I keep that order by looking up the arrow only after the dialog has been written, rather than fetching both at the top. The exception is now raised inside FindSceneRect instead of in the command itself, so the stack trace gains one frame; the kind of failure is the same. I don't want to soften it into a silent return, since a command that does nothing would be more confusing than one that fails, and the comment on the method should say so.

Nothing outside needs to follow. MenuTutorialManager reads text, dialogCoordinates, arrowCoordinates and zArrowRotation from each action, and those fields keep their names and types, so values already saved in scenes should load as before. The constants are not serialized and don't appear in the inspector. The method names and the ContextMenu labels stay too. The bodies I touch are indented unevenly, with tabs mixed into spaces, so I bring those lines to the file's usual four-space steps while rewriting them.

A worthwhile check is an editor test that creates two objects with the expected names and a RectTransform each, places them, runs both copy commands, moves and rotates the objects, and then reverts. It should pin the stored fields, the restored positions, the restored z angle, and the zeroed x and y angles. A second case without the arrow should confirm that the dialog has already moved when the exception arrives.

@@ -11,6 +11,11 @@
 {
     public class MenuTutorialAction :MonoBehaviour
     {
+        // Names of the scene objects that the context-menu commands below look up. They have to
+        // match the names used in the menu scene.
+        private const string ArrowObjectName = "MenuTutorial_Arrow";
+        private const string DialogObjectName = "MenuTutorial_DialogPanel";
+
         public TutorialActionType actionType;
         public string text;
         public Vector2 arrowCoordinates;
@@ -100,29 +105,43 @@
         [ContextMenu("CopyArrowPosition")]        
         public void CopyArrowPosition()
         {
-        // Records the arrow's current anchored position and z angle so RevertArrowAndDialog can
-        // put it back later.
-        arrowCoordinates =GameObject.Find("MenuTutorial_Arrow").GetComponent<RectTransform>().anchoredPosition;
-        zArrowRotation = GameObject.Find("MenuTutorial_Arrow").GetComponent<RectTransform>().localEulerAngles.z;
+            // Records the arrow's current anchored position and z angle so RevertArrowAndDialog can
+            // put it back later.
+            RectTransform arrow = FindSceneRect(ArrowObjectName);
+            arrowCoordinates = arrow.anchoredPosition;
+            zArrowRotation = arrow.localEulerAngles.z;
         }
         
         [ContextMenu("CopyDialogPosition")]        
         public void CopyDialogPosition()
         {
-        	// Records the dialog panel's current anchored position for RevertArrowAndDialog to
-        	// restore.
-        	dialogCoordinates = GameObject.Find("MenuTutorial_DialogPanel").GetComponent<RectTransform>().anchoredPosition;
+            // Records the dialog panel's current anchored position for RevertArrowAndDialog to
+            // restore.
+            RectTransform dialog = FindSceneRect(DialogObjectName);
+            dialogCoordinates = dialog.anchoredPosition;
         }
         
         
         [ContextMenu("RevertArrowAndDialog")]
         public void RevertArrowAndDialog()
         {
-            GameObject.Find("MenuTutorial_DialogPanel").GetComponent<RectTransform>().anchoredPosition =  dialogCoordinates;
-	        GameObject.Find("MenuTutorial_Arrow").GetComponent<RectTransform>().anchoredPosition =  arrowCoordinates;
-	        // The x and y angles are set to zero, so only the z rotation saved by
-	        // CopyArrowPosition is restored.
-	        GameObject.Find("MenuTutorial_Arrow").GetComponent<RectTransform>().localEulerAngles =  new Vector3(0f,0f,zArrowRotation);
+            RectTransform dialog = FindSceneRect(DialogObjectName);
+            dialog.anchoredPosition = dialogCoordinates;
+
+            RectTransform arrow = FindSceneRect(ArrowObjectName);
+            arrow.anchoredPosition = arrowCoordinates;
+            // The x and y angles are set to zero, so only the z rotation saved by
+            // CopyArrowPosition is restored.
+            arrow.localEulerAngles = new Vector3(0f, 0f, zArrowRotation);
+        }
+
+        /// <summary>
+        /// Finds the RectTransform of a scene object by the object's name. A missing object is not
+        /// handled here, so the command that asked for it stops with an exception.
+        /// </summary>
+        private static RectTransform FindSceneRect(string objectName)
+        {
+            return GameObject.Find(objectName).GetComponent<RectTransform>();
         }
     }
 }
